The career card strip always has the same empty space around its cards: two spacers in front and one behind, fixed in code. Anyone laying out a screen that needs a tighter start or more room after the last card has to change the script. Let the number of spacers before and after the cards be set per component in the inspector, independently of each other, with zero allowed on either side. The draggable width must follow the chosen numbers. Components that set nothing must keep today's two and one.

Build decides the padding of the card strip by itself. Before the card loop it instantiates spacingPrefab twice, into s1 and s2, and after the loop it does so once more, into s3. Each object is parented under parentTransform, and totalSpaces is incremented by hand after each one. Nothing on the component influences how many are made, so the two-in-front, one-behind arrangement is a layout decision locked into code, even though the prefab and the parent are both already public fields.

The cause is simply that the count is expressed as repeated statements instead of as a value. To get one more spacer behind the last card, somebody has to paste another three-line block and remember its totalSpaces++. If that increment is forgotten, the object exists but the container width does not account for it. The present code is correct as it stands; it is just awkward to vary, and varying it is what a person laying out the screen would want to do.

I want two public integers on the component, leadingSpacers and trailingSpacers, next to the other inspector fields. Their initialisers are 2 and 1, the numbers that are hard-coded now. A scene or prefab saved before these fields exist holds no value for them, so Unity leaves the initialisers in place and the strip looks as it does today. The same holds for a component added at runtime, which matters because a test creates this class with AddComponent, assigns its prefabs and expects three cards.

One combined number would be smaller, but it would not say which side the space belongs to, and the two sides are already unequal. Replacing the spacer objects with padding on a layout component is another possibility. I reject it because parentTransform probably carries a layout group that I would have to check, and because the width sum is already built around counted spacers. Keeping the same objects in the same order and changing only how many there are is the least disruptive route.

The three copies become one private method, AddSpacers, which takes a count, makes that many objects exactly as s1, s2 and s3 are made now, and returns how many it made. Build adds the returned number to totalSpaces. I prefer returning the number made over adding the field value directly, because then the sum reflects the objects that exist and not the number that was typed. That difference only shows for odd input, but it is where a width and a strip could otherwise drift apart.

The odd input is a negative number, which the inspector accepts for a plain int. The loop condition is false at once, so no object is made and zero is returned; a leading value of -1 behaves like 0. Had Build added the field itself, -1 would have shortened the container by one card width. I see no need for a separate clamp or for an exception here, since the loop already gives the sensible reading, and the method's comment can say so.

The width is the last card's preferredWidth times the static competition count plus totalSpaces. With a preferred width of 200 and 10 competitions, the present lines always count 3 spacers and give 2600. With the new fields left alone the sum is still 10 + 2 + 1, so 2600 again. With leadingSpacers at 2 and trailingSpacers at 3 there are 5 spacers and the result is 3000. With both at 0 it is 2000, which is the cards alone.

A second example shows why the sides are separate. With leadingSpacers at 1 and trailingSpacers at 2 the total stays 3 and the width stays 2600, yet the first card now has one sibling in front of it, where today it always has two. The current code can only reach that arrangement by moving one of its blocks to the other side of the loop. So the width alone does not describe the setting, and a check that looks only at the width would miss a mix-up of the two fields.

The formula has an assumption that becomes more visible once the count can grow: every spacer is charged as one full card width, whatever its own prefab measures. With three fixed spacers any mismatch is constant; with eight it would be larger. I leave the formula alone, because changing it would alter the width for existing screens, but the comment above it should state the assumption so that whoever raises a count knows what it costs. The same comment mentions that an empty card list throws at Count - 1, and that remains so for any spacer setting.

Timing deserves a word too. Build returns early once built is set, so the counts are read during the first call and never again. Code that assigns them afterwards, or someone adjusting them in the inspector in play mode after the strip is made, sees no effect. CareerScreen calls Build, so a value saved on the component is there well before that point. Rebuilding on change would mean destroying cards and their listeners, which is a larger feature than this one, so I document the rule on the built field instead.

Order needs to survive. SetParent appends the new child at the end, and that is what puts s1 and s2 before the cards and s3 after them today. The leading call therefore has to stay ahead of the loop and the trailing call directly after it, before draggedPanel.Init and draggedPanel.Build run, so the panel is initialised with all children in place just as now. The position, rotation and the false argument to SetParent carry over unchanged into the shared method.

Some comments become false once the numbers are settings. The header says Build adds two spacer objects and one trailing one, and the note beside totalSpaces speaks of the two leading spacers. Both should describe the fields instead, with the defaults given once in the header so a reader still learns what an untouched component does. CareersCardsList gains two public fields and loses nothing, so the screen and the tests that already use it need no change.

A test should pin the defaults first: build with neither field set and check that two spacers precede the first card and one follows the last. Then an asymmetric pair, such as 1 and 2, should check the sibling order, which catches swapped fields. A build with 0 and 0 should leave only cards under the parent, and a negative count should match zero in both children and width. A last case with 2 and 3 should confirm that the container grows by exactly two card widths over the default.

@@ -1,8 +1,10 @@
 /*
  * Fills a horizontally dragged panel with one card per career competition, and sends a card tap to
- * the competition screen. Build runs once per instance. It adds two spacer objects, then the cards
- * in ascending static order, then one trailing spacer. After that it initialises the dragged panel
- * and sizes it from the last card's preferred width. Each card button calls Redirect with that
+ * the competition screen. Build runs once per instance. It adds the leading spacer objects, then the
+ * cards in ascending static order, then the trailing spacers. leadingSpacers and trailingSpacers set
+ * how many go on each side; a component that leaves them alone gets two in front and one behind.
+ * After that it initialises the dragged panel and sizes it from the last card's preferred width and
+ * the number of spacers made. Each card button calls Redirect with that
  * card's competition id. Redirect stores the selection, loads progress and dynamic data through
  * nested callbacks, and only then changes to targetScreen.
  */
@@ -24,10 +26,23 @@
     public AbstractScreen targetScreen;
     public DraggedPanel draggedPanel;
 
+    /// <summary>
+    /// How many copies of spacingPrefab are placed before the first card. Zero puts the first card
+    /// at the very start of the strip.
+    /// </summary>
+    public int leadingSpacers = 2;
+
+    /// <summary>
+    /// How many copies of spacingPrefab are placed after the last card. Zero ends the strip with
+    /// the last card.
+    /// </summary>
+    public int trailingSpacers = 1;
+
     List<Button> redirectButtons;
     /// <summary>
     /// Set on the first Build call, so later calls return at once instead of adding a second set of
-    /// spacers and cards under parentTransform.
+    /// spacers and cards under parentTransform. leadingSpacers and trailingSpacers are therefore
+    /// read during that first call only, and changing them afterwards has no effect.
     /// </summary>
     bool built;
 
@@ -49,15 +64,10 @@
         List<CompetitionStateData> cards = GameDataManager.Instance.CareerStateData.CompetitionStateDataList.OrderBy(cs => cs.StaticData.Order).ToList();
 
         int totalSpaces = 0;
-        // The two leading spacers and the trailing one are counted in totalSpaces, which is added
-        // to the competition count when the container width is worked out below.
-        var s1 = Instantiate(spacingPrefab, contentPanel.position, Quaternion.identity);
-        s1.transform.SetParent(parentTransform, false);
-        totalSpaces++;
-
-        var s2 = Instantiate(spacingPrefab, contentPanel.position, Quaternion.identity);
-        s2.transform.SetParent(parentTransform, false);
-        totalSpaces++;
+        // The spacers made on both sides of the cards are counted in totalSpaces, which is added
+        // to the competition count when the container width is worked out below. Children are
+        // appended in call order, so the leading spacers have to be made before the cards.
+        totalSpaces += AddSpacers(leadingSpacers);
 
         for (int i = 0; i < cards.Count; ++i)
         {
@@ -81,19 +91,36 @@
             CareerStepsCards.Add(card);
         }
 
-        var s3 = Instantiate(spacingPrefab, contentPanel.position, Quaternion.identity);
-        s3.transform.SetParent(parentTransform, false);
-        totalSpaces++;
+        totalSpaces += AddSpacers(trailingSpacers);
+
         //set container draggable
         draggedPanel.Init();
         draggedPanel.Build();
 
 		// Width is the last card's preferred width times (static competition count + spacer
-		// count). For example, 200 with 10 competitions and 3 spacers gives 2600. With no cards,
-		// indexing Count - 1 throws.
+		// count), so each spacer is charged as one full card width whatever its prefab measures.
+		// For example, 200 with 10 competitions gives 2600 with 3 spacers and 3000 with 5.
+		// With no cards, indexing Count - 1 throws.
 		LayoutElement le = CareerStepsCards[CareerStepsCards.Count - 1].GetComponent<LayoutElement>();
         float localWidth = le.preferredWidth * (GameDataManager.Instance.CareerStaticData.Competitions.Count+ totalSpaces);
         draggedPanel.UpdateSizeContainer(localWidth);
+    }
+
+    /// <summary>
+    /// Appends count copies of spacingPrefab under parentTransform, after the children already
+    /// there, and returns how many were made. A zero or negative count makes none and returns 0,
+    /// so the container width always matches the spacers that exist.
+    /// </summary>
+    int AddSpacers(int count)
+    {
+        int added = 0;
+        for (int i = 0; i < count; ++i)
+        {
+            var spacer = Instantiate(spacingPrefab, contentPanel.position, Quaternion.identity);
+            spacer.transform.SetParent(parentTransform, false);
+            added++;
+        }
+        return added;
     }
 
     public void Redirect(int competitionId)
